When one of the three ids of an AliasDeviceIoUsage changes, the usage keeps showing the online value stored for the device I/O it pointed at before, and so do usages of the same variable that borrow it. Someone watching live values then reads a state that belongs to another signal. An online value should count only for the ids it was stored under, and count again if those ids come back, for instance after a rollback. Whenever a usage's own value changes, whether by an id change or a new value, usages borrowing from it should be notified too.

The online value of this element lives in the private field mOnlineValue, and nothing ties it to the ids that say which device I/O the element means. SetOnlineValueValue stores whatever it is given. The handlers for sdsId, channelId and FunctionId each write their own storage field between ValueChanging and ValueChanged and do nothing about the online value. So the value outlives the thing it describes.

Take a usage with ids 1, 2 and 3 and a stored value of one byte, 01. Setting channelId to 5 makes the handler store 5 and run its two callbacks. A following GetOnlineValueValue finds mOnlineValue non-null and returns 01, although 01 was stored for channel 2. That lasts until somebody happens to store a new value.

The damage spreads through borrowing. A usage without a value of its own scans the list of its variable and takes the first alias sibling whose mOnlineValue is non-null. If that sibling has been pointed elsewhere, every borrower shows the outdated value too, and nothing in the scan can detect it.

There is a second gap in the same mechanism. SetOnlineValueValue calls NotifyValueChange for this element only. When the list is A and B, both without a value, and B receives X, a read of A now gives X as well, yet only B is announced. Anything that refreshes on the notification probably leaves A as it was. If I make an id change withdraw a value, that gap matters more, because the borrowers lose what they were showing in the same moment.

The most direct fix is to set mOnlineValue to null in the three handlers. I decide against it because it destroys information. If the transaction that changed the id is rolled back, the element is again the usage it was, but its value is gone until the next one arrives. It also makes correctness depend on every path that alters an id remembering to clear the field.

Instead I record the three ids next to the value when it is stored, and let a small private property, OwnOnlineValue, return the value only while the recorded ids equal the current ones. Staleness is then decided at read time. No ordering inside the handlers can expose an old value, so code reacting to ValueChanged for the id already sees the right answer. In the example, the recorded channel 2 no longer matches 5, and OwnOnlineValue gives default(OnlineValue).

What the usage shows next follows the fallback it already has. If the list also holds an alias sibling with a valid value of 00, the read gives 00. If the usage is alone in the list, the read gives default(OnlineValue). The scan keeps its order and its early stop at a non-alias usage. It only asks each alias for OwnOnlineValue rather than the raw field, so it still does not start a scan inside a scan.

The price of keeping the value is that a deliberate change away and back shows the earlier value again until a new one is stored. I accept that: it is the last value known for exactly those ids, and today the element shows it throughout anyway.

SetOnlineValueValue needs care in its comparison. It must compare against the value that counted before the call, not the raw field. Suppose 01 was stored for channel 2, the channel becomes 5, and 01 is then stored for channel 5. Comparing raw fields finds 01 equal to 01 and stays silent, although the element goes from having no value of its own to having one. Taking the old value from OwnOnlineValue makes the two differ, and the notification goes out.

The notification moves into one private method that takes the old own value, so the setter and the three handlers share the same conditions. Those stay as they are: a store, an active transaction, no undo, redo or rollback, and no serialization. The handlers read the old own value just before writing the field and call the method after ValueChanged, so the id change is announced first and its effect on the online value second. If all three ids are reassigned in turn to new numbers, only the first assignment withdraws the value, and the other two find nothing of their own to report.

For the borrowers I want to announce only those whose result can really change. Every alias without its own value gets the same answer from the scan, so the question is whether this element can be the one that supplies it. It can, unless an earlier usage in the list is a non-alias or an alias with a value, since the scan stops there first. For a list of plain C, A and B, a new value on B notifies B alone; for A and B it notifies B and then A. The borrowers are gathered into a list before anything is raised, so a reaction that alters the usages does not disturb the loop.

Choosing between the target and the source usages is now needed by both the read and the search for borrowers, so it becomes one helper with the same precedence. It expects VariableUsages to be present, which the existing read already checks, and the search for borrowers checks that itself. An element that is not attached to a variable therefore announces only itself.

Creation and loading should be unaffected. The serializer assigns the three ids on an element it has just created, and VariableUsages passes them as property assignments. No online value is stored at that point, so the old and new own values are both empty and the method returns before it looks at the store. The ids are not persisted in any new form, because the recorded copies are plain private fields. Storing values often costs a little more, as each real change walks the variable's list once, but those lists are probably short.

Tests should pin down the withdrawal for each of the three ids separately, because a forgotten field in the comparison would otherwise go unnoticed. They should also cover a rollback bringing the value back, the same value stored again after an id change raising a notification, an unchanged id raising none, and the borrower cases: a sibling notified when the lender gains or loses its value, and left alone when a plain usage stands first.

@@ -4,9 +4,10 @@
  * data type, its resolved target object and the text form of its online values. That resolver is
  * reached through VariableUsages.Variable.SafetyApplication, and when the chain is broken the
  * results fall back to NONE, null or plain hex text. The online value is kept in a private field
- * and not in domain property storage, and a read falls back to sibling usages in the same target
- * or source list. Each id is written through a singleton value handler that skips unchanged values
- * and brackets the write with changing/changed callbacks.
+ * and not in domain property storage. It counts only while the usage has the three ids it was
+ * stored under, and a read falls back to sibling usages in the same target or source list. Each id
+ * is written through a singleton value handler that skips unchanged values, brackets the write with
+ * changing/changed callbacks and then reports what the new id does to the online value.
  */
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
@@ -91,9 +92,55 @@
         /// <summary>
         /// The online value for this usage, set only by SetOnlineValueValue. Because it sits
         /// outside domain property storage, the store raises no change event for it on its own.
-        /// SetOnlineValueValue raises that notification by hand.
+        /// NotifyOwnOnlineValueChange raises that notification by hand. Read it through
+        /// OwnOnlineValue, which checks that it still belongs to the current ids.
         /// </summary>
         private OnlineValue mOnlineValue;
+
+        /// <summary>
+        /// The ids this usage had when mOnlineValue was stored.
+        /// </summary>
+        private int mOnlineValueSdsId;
+        private int mOnlineValueChannelId;
+        private int mOnlineValueFunctionId;
+
+        /// <summary>
+        /// The stored online value, or default(OnlineValue) when it was stored for other ids than
+        /// the current ones. The value is kept in that case, so it counts again when the ids come
+        /// back, for example after a rollback.
+        /// </summary>
+        private OnlineValue OwnOnlineValue
+        {
+            get
+            {
+                if (mOnlineValueSdsId == this.sdsId
+                    && mOnlineValueChannelId == this.channelId
+                    && mOnlineValueFunctionId == this.FunctionId)
+                {
+                    return mOnlineValue;
+                }
+                return default(OnlineValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list of Variable in which online values are shared, or null if there is no
+        /// matching list. This method needs a non-null VariableUsages.
+        /// </summary>
+        private VariableUsages GetUsagesOfSameVariable()
+        {
+            // A target variable takes precedence over a source variable. The list is taken from
+            // this.Variable, not from the variable that was tested.
+            if (this.VariableUsages.TargetVariable != null)
+            {
+                return this.Variable.TargetUsages;
+            }
+            if (this.VariableUsages.SourceVariable != null)
+            {
+                return this.Variable.SourceUsages;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Returns this element's own value when it has one. Otherwise it borrows one from a usage
@@ -105,24 +152,15 @@
             var onlineValue = default(OnlineValue);
             if (this.VariableUsages != null)
             {
-                VariableUsages usages = null;
-                // A target variable takes precedence over a source variable. The list that gets
-                // searched is taken from this.Variable, not from the variable that was tested.
-                if (this.VariableUsages.TargetVariable != null)
-                {
-                    usages = this.Variable.TargetUsages;
-                }
-                else if (this.VariableUsages.SourceVariable != null)
-                {
-                    usages = this.Variable.SourceUsages;
-                }
+                var usages = this.GetUsagesOfSameVariable();
                 if (usages != null)
                 {
-                    // The element's own stored value wins, and the sibling scan runs only when
-                    // that value is null.
-                    if (mOnlineValue != null)
+                    // The element's own value wins, and the sibling scan runs only when there is
+                    // none for the current ids.
+                    var ownValue = this.OwnOnlineValue;
+                    if (ownValue != null)
                     {
-                        onlineValue = mOnlineValue;
+                        onlineValue = ownValue;
                     }
                     else
                     {
@@ -137,12 +175,13 @@
                             if (usage is AliasDeviceIoUsage aliasUsage)
                             {
 
-                                // The private field of the sibling is read directly rather than
-                                // its OnlineValue. This avoids running another sibling scan from
-                                // inside this one.
-                                if (aliasUsage.mOnlineValue != null)
+                                // The sibling is asked for its OwnOnlineValue rather than its
+                                // OnlineValue. This avoids running another sibling scan from
+                                // inside this one, and skips a value stored for other ids.
+                                var siblingValue = aliasUsage.OwnOnlineValue;
+                                if (siblingValue != null)
                                 {
-                                    onlineValue = aliasUsage.mOnlineValue;
+                                    onlineValue = siblingValue;
                                     break;
                                 }
                             }
@@ -168,21 +207,75 @@
         /// <param name="value">Value to set the OnlineValue property to.</param>
         internal virtual void SetOnlineValueValue(OnlineValue value)
         {
-            // The new value is always stored. Only the notification below depends on the store's
-            // state.
-            var oldValue = this.mOnlineValue;
+            // The new value is always stored, together with the ids it belongs to. Only the
+            // notification depends on the store's state.
+            var oldValue = this.OwnOnlineValue;
             this.mOnlineValue = value;
+            this.mOnlineValueSdsId = this.sdsId;
+            this.mOnlineValueChannelId = this.channelId;
+            this.mOnlineValueFunctionId = this.FunctionId;
+            this.NotifyOwnOnlineValueChange(oldValue);
+        }
+
+        /// <summary>
+        /// Raises the OnlineValue notification for this usage and for the usages that borrow from
+        /// it, if OwnOnlineValue differs from the given earlier value.
+        /// </summary>
+        /// <param name="oldValue">OwnOnlineValue as it was before the value or an id changed.</param>
+        private void NotifyOwnOnlineValueChange(OnlineValue oldValue)
+        {
             // The Store null check must stay ahead of OnlineValueDomainPropertyInfo, because that
             // getter dereferences Store. The comparison uses OnlineValue's != operator, so setting
             // an equal value notifies nobody.
-            if (oldValue != this.mOnlineValue 
-                && this.Store != null && this.Store.TransactionActive && !this.Store.InUndoRedoOrRollback && !this.Store.InSerializationTransaction 
+            if (oldValue != this.OwnOnlineValue
+                && this.Store != null && this.Store.TransactionActive && !this.Store.InUndoRedoOrRollback && !this.Store.InSerializationTransaction
                 && this.OnlineValueDomainPropertyInfo != null)
             {
                 // This fires only inside an active transaction that is not undo, redo, rollback or
                 // serialization. A value set outside a transaction is stored silently.
                 this.OnlineValueDomainPropertyInfo.NotifyValueChange(this);
-            }
+                foreach (var borrower in this.GetBorrowingUsages())
+                {
+                    this.OnlineValueDomainPropertyInfo.NotifyValueChange(borrower);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the sibling usages whose online value depends on the one of this usage. The
+        /// result is a separate list, so the usages may change while it is being worked through.
+        /// </summary>
+        private List<AliasDeviceIoUsage> GetBorrowingUsages()
+        {
+            var borrowers = new List<AliasDeviceIoUsage>();
+            var usages = this.VariableUsages != null ? this.GetUsagesOfSameVariable() : null;
+            if (usages != null)
+            {
+                var reachedThis = false;
+                foreach (var usage in usages.Usages)
+                {
+                    var aliasUsage = usage as AliasDeviceIoUsage;
+                    if (ReferenceEquals(usage, this))
+                    {
+                        reachedThis = true;
+                    }
+                    else if (aliasUsage != null && aliasUsage.OwnOnlineValue == null)
+                    {
+                        borrowers.Add(aliasUsage);
+                    }
+                    else if (!reachedThis)
+                    {
+                        // The scan in GetOnlineValueValue ends at this earlier usage, so nobody
+                        // borrows from the current one.
+                        break;
+                    }
+                }
+                if (!reachedThis)
+                {
+                    borrowers.Clear();
+                }
+            }
+            return borrowers;
         }
 
         /// <summary>
@@ -350,8 +443,11 @@
                     // The order matters here. ValueChanging sees the field still holding the old
                     // value, and ValueChanged runs only after the new value is in place.
                     this.ValueChanging(element, oldValue, newValue);
+                    OnlineValue oldOnlineValue = element.OwnOnlineValue;
                     element.sdsIdPropertyStorage = newValue;
                     this.ValueChanged(element, oldValue, newValue);
+                    // The stored online value may belong to the previous sdsId only.
+                    element.NotifyOwnOnlineValueChange(oldOnlineValue);
                 }
             }
         }
@@ -459,8 +555,11 @@
                     // ValueChanging runs before the field changes and ValueChanged after. Swapping
                     // these lines would show the callbacks the wrong values.
                     this.ValueChanging(element, oldValue, newValue);
+                    OnlineValue oldOnlineValue = element.OwnOnlineValue;
                     element.channelIdPropertyStorage = newValue;
                     this.ValueChanged(element, oldValue, newValue);
+                    // The stored online value may belong to the previous channel only.
+                    element.NotifyOwnOnlineValueChange(oldOnlineValue);
                 }
             }
         }
@@ -568,8 +667,11 @@
                     // The old value is still visible during ValueChanging, and the new one is
                     // visible by the time ValueChanged runs.
                     this.ValueChanging(element, oldValue, newValue);
+                    OnlineValue oldOnlineValue = element.OwnOnlineValue;
                     element.functionIdPropertyStorage = newValue;
                     this.ValueChanged(element, oldValue, newValue);
+                    // The stored online value may belong to the previous function only.
+                    element.NotifyOwnOnlineValueChange(oldOnlineValue);
                 }
             }
         }
